While gathering mail files, every enumeration error pops up its own message box, and the caller has no other way to learn that something went wrong. Callers should be able to run the gathering without those boxes and read afterwards which errors occurred, so that an incomplete result can be recognised. Callers that ask for nothing special must keep seeing the boxes as today.

The handler for ExceptionHappened does one thing: it passes e.Exception.Message to NotifyBox.ShowError and returns. It neither rethrows nor records anything. So the only trace of a failed step is a box on screen, and once that is dismissed the information is gone. Code that started the action gets its list of files with no hint that part of the folder could not be read. In a recursive run over a tree with several protected subfolders the enumerator probably raises the event once for each of them, which means one box after another.

Both needs come down to the same spot, so I handle them together. The action keeps the message of every reported error in a list exposed as EnumerationErrors, and a ShowErrors property decides whether the box appears as well. ShowErrors starts as true, because existing callers rely on the box being the only notice. One caller feeds Result straight into header collection and another loops over it for a path given on the command line; neither sets anything beyond the constructor arguments, so both behave as before. The command line path is a likely candidate for switching the boxes off, but that is a decision for that caller and not for this class.

I considered replacing the separate boxes with a single summary at the end, but that changes what every present caller's user sees. Rethrowing from the handler is worse, since it would probably abort the enumeration at the first unreadable folder and lose the files that could still be found. I store message strings and not exception objects, because the message is exactly what the box presents today, and a caller that wants its own summary can join the strings directly. Recording happens regardless of ShowErrors, so a caller can leave the boxes on and still check for an incomplete result.

The list must belong to one run. I give it a fresh instance just before Enumerate, in the same way that _files gets a new list after it. Creating it before the call matters: the handler adds to it while Enumerate is working, and if Enumerate itself throws, the messages gathered up to then remain readable. A new instance also leaves a list that a caller kept from an earlier run untouched. The field has an initial empty list, so reading the property before any run gives an empty list and not null. The action may well run on a worker thread, so the list is meant to be read once the work has finished, and the property comment says so.

Take two reported errors with the messages "A" and "B". Today that gives two boxes and nothing to query. With ShowErrors left alone it still gives two boxes, and EnumerationErrors holds "A" and "B" in that order. With ShowErrors set to false it gives no box and the same two entries. A test should pin down those two cases, and also that a second run without errors ends with an empty list.

@@ -21,6 +21,8 @@
         private List<string> _files;
         private DirectoryEnumerator _enumerator = new DirectoryEnumerator();
         private bool _withPST = true;
+        private List<string> _errors = new List<string>();
+        private bool _showErrors = true;
 
         public ActionEnumFiles(string directory, bool recursive)
             : base(Localizer.Action_EnumFiles_Name, Localizer.Action_EnumFiles_Description)
@@ -39,6 +41,25 @@
             get { return _files; }
         }
 
+        /// <summary>
+        /// Messages of the errors reported during the last run, in the order they occurred.
+        /// Empty when there were none. Meant to be read after the action has finished.
+        /// </summary>
+        public List<string> EnumerationErrors
+        {
+            get { return _errors; }
+        }
+
+        /// <summary>
+        /// Whether each enumeration error is shown in a message box. True by default.
+        /// Errors are collected in EnumerationErrors either way.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return _showErrors; }
+            set { _showErrors = value; }
+        }
+
         public bool EnumeratePST
         {
             get { return _withPST; }
@@ -51,6 +72,8 @@
             _enumerator.ExceptionHappened += new EventHandler<ExceptionEventArgs>(_Enumerator_ExceptionHappened);
             try
             {
+                // Created before Enumerate, because the error handler adds to it meanwhile.
+                _errors = new List<string>();
                 _enumerator.Enumerate();
                 // The list is created only after Enumerate returns, so an exception thrown from
                 // Enumerate leaves Result null.
@@ -81,8 +104,13 @@
         }
         void _Enumerator_ExceptionHappened(object sender, ExceptionEventArgs e)
         {
-            // Only the message text is shown, and the handler does not rethrow.
-            NotifyBox.ShowError(e.Exception.Message);
+            // Only the message text is kept and shown, and the handler does not rethrow.
+            string message = e.Exception.Message;
+            _errors.Add(message);
+            if (_showErrors)
+            {
+                NotifyBox.ShowError(message);
+            }
         }
 
         private void _Enumerator_EnumetareStep(object sender, DirectoryEnumerateEventArgs e)
